The wing panel button click handler spells out the event names for its upgrade and inherit sections twice: once for the buttons that select a section directly (W_upgrade, W_cc) and once for the buttons that jump there from elsewhere (W_btn_upgrade, W_btn_cc). Nothing ties the pairs together, so renaming a section or adding one can leave its two buttons sending different events. Rework the handler so that each section's event name is stated once and both kinds of button rely on it. Every existing button must keep sending the same notifications, with the same contents and in the same order.

The handler reads ThingsName into a local and walks a chain of string comparisons. For W_wing, W_upgrade and W_cc the branches have the same shape: overwrite EventThingsName with a fixed word and set EventParam to null. Only the word differs: "Wing", "Upgrade" or "Inherit". Three copies of one branch are tolerable alone, but they are not the only place where those words live.

W_btn_upgrade also writes "Upgrade" into EventThingsName, and W_btn_cc also writes "Inherit". Each then posts on_tip_type_btn_clicked with "W_upgrade" or "W_cc", which are exactly the names the direct branches test for. So the relation is already in the code: a W_btn_ button is a jump to one of the sections, and its click carries that section's event name. It is just expressed as two independent literals. If someone changes "Inherit" in the W_cc branch and misses the other, the jump button announces W_cc while its click event carries the old word, and the compiler has nothing to say about it.

I want one place that answers which event name belongs to a section button. A small private function, get_tab_event_name, with a switch over the three names does that and returns null for anything else. on_release asks it once, right after reading ThingsName, and a single branch on a non-null answer replaces the three copies. I call the sections tabs in the new names, which is an inference from on_tip_type_btn_clicked and the way the names pair up, but it probably matches the panel.

The jump buttons get a second helper, open_tab, which takes the click event and the section button's name. It sets EventThingsName from the same lookup and posts on_tip_type_btn_clicked with that name. One argument now drives both values, so they cannot drift apart. A static dictionary would serve as the lookup too, but for three fixed entries it adds a field and an import for no gain, and a switch reads closer to the comparisons around it.

EventParam needs care, because the jump buttons do not agree on it. W_btn_cc sets it to null, while W_btn_upgrade deliberately leaves the field unset and sends the wing id through setSelectIndex, as its comment says. A listener that checks whether the field exists could tell the two apart. I therefore keep EventParam out of open_tab: W_btn_cc goes on setting it before the call, and the upgrade branch still never touches it.

Order matters as well. For W_btn_upgrade, setSelectIndex goes out before on_tip_type_btn_clicked, presumably so that the wing is chosen before the section reacts, and calling open_tab last keeps that. The event name is now written after setSelectIndex is posted rather than before, but that notification carries only Wing_Id and not the event object, so its listeners receive the same thing. The name is still in place before on_tip_type_btn_clicked is posted.

Two concrete clicks show the equivalence. With ThingsName "W_cc", the present chain reaches the third section branch and sets EventThingsName to "Inherit" and EventParam to null; under the new lines the lookup returns "Inherit" and the shared branch writes the same two values. With "W_btn_upgrade", the present branch writes "Upgrade", posts setSelectIndex with the item's Wing_Id and then on_tip_type_btn_clicked with "W_upgrade". The lookup returns null for "W_btn_upgrade" itself, so the click still reaches its own branch, posts the id, and open_tab resolves "W_upgrade" to "Upgrade" and posts the same string.

Names outside the table must fall through as before. "Hide" is tested first and gets null from the lookup anyway, and W_Active also gets null and moves on to its own comparison. If ThingsName is null, every comparison is false today; a C# switch on a null string goes to default, so the lookup returns null and nothing throws. The one new way to go wrong is calling open_tab with a name the lookup does not know, which would write a null event name. Both callers pass known constants, and the comment on the helper states the requirement.

A test should record the notifications for each of the five names in order, with their payloads. It should pin that W_upgrade and W_btn_upgrade end with the same EventThingsName, and likewise W_cc and W_btn_cc. It should also check that EventParam is present and null for W_btn_cc but absent for W_btn_upgrade, since that difference is the easiest thing to lose in a later tidy-up, and that an unknown name still goes out unchanged.

@@ -23,42 +23,31 @@
         Reflect.setField(dynamicObject, "EventFrom", "UISobriquet");
         Reflect.setField(dynamicObject, "EventThingsName", ThingsName);
         string thingsName = ThingsName;
+        string tabEventName = get_tab_event_name(thingsName);
         // "Hide" also posts on_HxWingShowClose before the two shared posts below.
         if (thingsName == "Hide")
         {
             Reflect.setField(dynamicObject, "EventParam", null);
             NotificationCenter.DefaultCenter().PostNotification(this, "on_HxWingShowClose", dynamicObject);
         }
-        else if (thingsName == "W_wing")
+        else if (tabEventName != null)
         {
-            Reflect.setField(dynamicObject, "EventThingsName", "Wing");
-            Reflect.setField(dynamicObject, "EventParam", null);
-        }
-        else if (thingsName == "W_upgrade")
-        {
-            Reflect.setField(dynamicObject, "EventThingsName", "Upgrade");
-            Reflect.setField(dynamicObject, "EventParam", null);
-        }
-        else if (thingsName == "W_cc")
-        {
-            Reflect.setField(dynamicObject, "EventThingsName", "Inherit");
+            Reflect.setField(dynamicObject, "EventThingsName", tabEventName);
             Reflect.setField(dynamicObject, "EventParam", null);
         }
         else if (thingsName == "W_btn_upgrade")
         {
             // EventParam is left unset in this branch; the wing id goes out separately through
             // setSelectIndex.
-            Reflect.setField(dynamicObject, "EventThingsName", "Upgrade");
             // Expects a WingHuaBanItem_click component on the button's parent.
             WingHuaBanItem_click wingHuaBanItem_click = (WingHuaBanItem_click)transform.parent.GetComponent(typeof(WingHuaBanItem_click));
             NotificationCenter.DefaultCenter().PostNotification(this, "setSelectIndex", wingHuaBanItem_click.Wing_Id);
-            NotificationCenter.DefaultCenter().PostNotification(this, "on_tip_type_btn_clicked", "W_upgrade");
+            open_tab(dynamicObject, "W_upgrade");
         }
         else if (thingsName == "W_btn_cc")
         {
             Reflect.setField(dynamicObject, "EventParam", null);
-            Reflect.setField(dynamicObject, "EventThingsName", "Inherit");
-            NotificationCenter.DefaultCenter().PostNotification(this, "on_tip_type_btn_clicked", "W_cc");
+            open_tab(dynamicObject, "W_cc");
         }
         else if (thingsName == "W_Active")
         {
@@ -73,6 +62,35 @@
         NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", dynamicObject);
     }
 
+    /// <summary>
+    /// Gives the event name that a tab button's click goes out under, or null when the name
+    /// is not one of the tab buttons.
+    /// </summary>
+    private static string get_tab_event_name(string thingsName)
+    {
+        switch (thingsName)
+        {
+            case "W_wing":
+                return "Wing";
+            case "W_upgrade":
+                return "Upgrade";
+            case "W_cc":
+                return "Inherit";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Names the click event after the given tab and announces that tab as clicked. tabName must
+    /// be known to get_tab_event_name. EventParam is left to the caller.
+    /// </summary>
+    private void open_tab(haxe.lang.DynamicObject clickEvent, string tabName)
+    {
+        Reflect.setField(clickEvent, "EventThingsName", get_tab_event_name(tabName));
+        NotificationCenter.DefaultCenter().PostNotification(this, "on_tip_type_btn_clicked", tabName);
+    }
+
     public virtual void Main()
     {
     }
